A remote plugin should not lose its configuration because of an icon. Today, when one of the icon files is present but cannot be read, because it is locked or damaged for example, loading the configuration stops there: the remaining icons, the capability flags and the default mode are never set, and the plugin wrongly reports that it has no special capabilities. Those capabilities are also reported as false before the configuration is loaded, although they are known when the plugin is created. An unreadable icon should count as a missing one, with a trace message, and the capabilities should be right from construction on.

LoadConfiguration mixes two kinds of work. Some of it is cosmetic: four icon files that are read from the plugin directory. Some of it decides how the host treats the plugin: the two capability flags and the single default mode. At the moment the cosmetic part runs first and is able to stop the other part from running at all.

The weak point is the local function GetPluginIcon. It asks File.Exists and, if the answer is yes, goes straight on to File.ReadAllBytes and BitmapImage.FromArray. That covers a missing file, and the comment there says so, but existence says nothing about readability. A file held open exclusively by another process, one without read permission, or one deleted between the check and the read makes ReadAllBytes throw. Bytes that are not an image probably make FromArray throw as well. Nothing in the method catches any of this, so the exception leaves LoadConfiguration.

What makes this more than a missing picture is the order. The assignments to _usesApplicationApiOnly and _hasNoApplication come after all four icons, and so does the assignment to Modes. Take a plugin whose PluginCapabilities contains HasNoApplication and whose Icon32px.png is locked. Under the present lines Icon16x16 is set, the second call throws an IOException, Icon48x48 and Icon256x256 are never attempted, HasNoApplication keeps answering false and the default mode is never assigned. The plugin now claims the opposite of what its info says, and the cause is a 32 pixel image.

The flags have a second problem that does not even need a bad file. The comment above the fields admits that both stay false until LoadConfiguration runs. Yet the constructor already holds the RemotePluginInfo that carries them, and it copies the display name and version from it. Anyone who reads HasNoApplication between construction and loading gets false, which is indistinguishable from a real answer. The plugin manager creates the object from the info first, so such a window exists, although whether the host reads the flags in it still has to be checked.

So I fix each half where it belongs. The flags move to the constructor, next to the other values taken from the info, and the fields become readonly. That removes the early false answer and also means that no failure during loading can affect them. The icon reading gets its own failure handling, so that a bad file yields null, which is already the result for an absent one and therefore something that the consumers of Info have to cope with today.

I consider making the two properties compute their answer directly from RemotePluginInfo, which would save the fields. The trouble is the base class: if its constructor ever consults these virtual properties, RemotePluginInfo is not assigned yet and the call would fail with a null reference, whereas a plain bool field simply answers false as it does now. Keeping the fields and filling them in the constructor is the safer choice. The one assumption is that the capabilities in the info are complete when the plugin is created, which is probably so, since name and version are taken from it at the same moment.

Another option is to leave the icon reader alone and just move the icons to the end of LoadConfiguration. That would save the mode, but the exception would still escape, the host would probably still treat the load as failed, and one bad icon would still cost the ones after it. Wrapping all four assignments in one try block has the same last flaw. The handling has to sit around each single file, and that is why it goes inside the reader.

With the handling added, the reader is too long to sit comfortably as a local function at the top of LoadConfiguration, so it becomes a private method, ReadPluginIcon. The four assignments keep their order and file names and only call the new method. The existence check stays in front of the try block: absence is an ordinary case that should remain silent, while a file that is there and unusable deserves a line in the trace. That line names the plugin, the icon file and the exception's message, so whoever wonders about a blank icon has somewhere to look.

I catch Exception rather than a list of types. ReadAllBytes alone can raise IOException and UnauthorizedAccessException, and what FromArray raises for damaged content depends on the image code behind it, so a narrow list would be a guess that leaves a gap. The try block contains only the read and the conversion, so it cannot hide a fault in anything else. Catching it needs the System namespace, which becomes an import next to System.IO.

Going back to the example with the new lines: HasNoApplication is true as soon as the constructor returns. During loading, Icon16x16 is set, Icon32x32 becomes null with one trace message, Icon48x48 and Icon256x256 are read normally, and the default mode is assigned. For a second input, a directory with all four icons readable and no capability flags, both versions end in the same state: four images, both flags false, one mode. With Icon48px.png simply absent, Icon48x48 is null before and after, without a trace message about it.

Two comments become false and have to follow. The description at the top says that LoadConfiguration turns the capability flags into the overridden properties, and the summary over the fields says that they wait for that method. Both should now speak of the constructor, and the top one should also mention what happens to an unreadable icon.

Tests should pin down three things. A plugin built from an info with each capability flag reports it before any loading takes place. Loading with one icon file opened exclusively by the test does not throw, leaves that icon null, and still sets the other three and the mode. A file with a few arbitrary bytes under an icon name should not make loading throw either; I would not assert null there until it is checked how FromArray treats such content, since it may accept the bytes and fail only later.

@@ -1,11 +1,12 @@
 /*
  * Represents a plugin that the host reaches through a websocket server. The constructor copies the
- * name, directory, display name and version from RemotePluginInfo. LoadConfiguration then reads
- * icon files from that directory, turns capability flags into the two overridden properties and
- * gives the plugin one default mode. RunCommand and ApplyAdjustment become JSON events broadcast
- * through the server, while messages from the remote side go back to the server, which raises
- * MessageReceived.
+ * name, directory, display name and version from RemotePluginInfo and turns its capability flags
+ * into the two overridden properties. LoadConfiguration then reads icon files from that directory,
+ * where an unreadable icon counts as a missing one, and gives the plugin one default mode.
+ * RunCommand and ApplyAdjustment become JSON events broadcast through the server, while messages
+ * from the remote side go back to the server, which raises MessageReceived.
  */
+using System;
 using System.IO;
 
 namespace EvteFen
@@ -26,16 +27,20 @@
             // Falls back to Name when the info has no DisplayName.
             this.Info.DisplayName = remotePluginInfo.DisplayName ?? remotePluginInfo.Name;
             this.Info.Version = remotePluginInfo.Version.ToString();
+            // Taken here and not in LoadConfiguration, so that the capabilities are right from the
+            // start and do not depend on how loading goes.
+            this._usesApplicationApiOnly = remotePluginInfo.PluginCapabilities.HasFlag(RemotePluginCapabilities.UsesApplicationApiOnly);
+            this._hasNoApplication = remotePluginInfo.PluginCapabilities.HasFlag(RemotePluginCapabilities.HasNoApplication);
             this._webSocketServer = webSocketServer;
         }
 
         /// <summary>
-        /// Both flags stay false until LoadConfiguration reads the capability flags from
+        /// Both flags are set once, in the constructor, from the capability flags in
         /// RemotePluginInfo.
         /// </summary>
-        private bool _hasNoApplication;
+        private readonly bool _hasNoApplication;
 
-        private bool _usesApplicationApiOnly;
+        private readonly bool _usesApplicationApiOnly;
 
         public override bool HasNoApplication => this._hasNoApplication;
 
@@ -51,25 +56,17 @@
 
         protected override void LoadConfiguration()
         {
-            BitmapImage GetPluginIcon(string pluginIconName)
-            {
-                var iconFilePath = Path.Combine(this.DirectoryPath, pluginIconName);
-                // A missing icon file gives null instead of an exception; for example, with no
-                // Icon48px.png in the directory, Icon48x48 stays null.
-                return File.Exists(iconFilePath) ? BitmapImage.FromArray(File.ReadAllBytes(iconFilePath)) : null;
-            }
-
             Tracer.Trace($"Plugin {this.Name} getting info");
 
-            this.Info.Icon16x16 = GetPluginIcon("Icon16px.png");
-            this.Info.Icon32x32 = GetPluginIcon("Icon32px.png");
-            this.Info.Icon48x48 = GetPluginIcon("Icon48px.png");
-            this.Info.Icon256x256 = GetPluginIcon("Icon256px.png");
+            // Each icon stands alone: one that is missing or unreadable is null, and the others
+            // are still read.
+            this.Info.Icon16x16 = this.ReadPluginIcon("Icon16px.png");
+            this.Info.Icon32x32 = this.ReadPluginIcon("Icon32px.png");
+            this.Info.Icon48x48 = this.ReadPluginIcon("Icon48px.png");
+            this.Info.Icon256x256 = this.ReadPluginIcon("Icon256px.png");
             
             Tracer.Trace($"Plugin {this.Name} SupportedDevices: {this.Info.SupportedDevices}");
 
-            this._usesApplicationApiOnly = this.RemotePluginInfo.PluginCapabilities.HasFlag(RemotePluginCapabilities.UsesApplicationApiOnly);
-            this._hasNoApplication = this.RemotePluginInfo.PluginCapabilities.HasFlag(RemotePluginCapabilities.HasNoApplication);
             // Exactly one mode, named CommonStrings.DefaultModeName under this plugin's name.
             this.Modes =
                 new[]
@@ -83,6 +80,32 @@
         /// </summary>
         protected override void LoadConfiguration2()
         {
+        }
+
+        /// <summary>
+        /// Reads one icon from the plugin directory. Gives null when the file is missing, and also
+        /// when it is there but cannot be read or turned into an image, so that a bad icon does
+        /// not stop the rest of the configuration from loading.
+        /// </summary>
+        private BitmapImage ReadPluginIcon(string pluginIconName)
+        {
+            var iconFilePath = Path.Combine(this.DirectoryPath, pluginIconName);
+            if (!File.Exists(iconFilePath))
+            {
+                // For example, with no Icon48px.png in the directory, Icon48x48 is null.
+                return null;
+            }
+
+            try
+            {
+                return BitmapImage.FromArray(File.ReadAllBytes(iconFilePath));
+            }
+            catch (Exception ex)
+            {
+                // For example, the file is locked by another process or its content is damaged.
+                Tracer.Trace($"Plugin {this.Name} cannot read icon '{pluginIconName}': {ex.Message}");
+                return null;
+            }
         }
 
         public override void RunCommand(string actionName, string actionParameter)
